A sales note whose item list runs past one A4 page is hard to read once printed. The column titles appear only above the first items, a long description can be cut in two by the page break, and nothing on a loose sheet says which note it belongs to or whether more follows.

On multi-page notes, repeat the column titles on every page of the item table, say when the table continues, keep each description whole, and number every page with the issuer's RUC and the note's code. Notes that fit on one page must look as they do today.

The item table treats its titles as ordinary content. CÓDIGO, DESCRIPCION, CANT, UNID, PREC UNIT and TOTAL are each built as a cell and handed to tableItem.AddCell, exactly as the item values are. To the layout engine the first row is therefore just a row, and when the table breaks onto a second page there is nothing to tell it that those six cells should come along. The second sheet opens with bare codes and figures.

The engine already knows how to do this. An iText Table has a header section that it redraws on each page the table reaches, and cells get there through AddHeaderCell instead of AddCell. So the first need is a matter of putting the titles in the right section, with no page arithmetic in this method.

The six title cells share the same font, size and alignment, and differ only in text. Since every one of them has to move to the header section, I write them as a loop over an array of the six titles in their present order. That keeps the styling in one place, and it still assigns the shared cell variable a fresh cell before each add, which is the habit of this method. On a one-page note the header is drawn once, above the first item, so the printed result is the same.

The same class offers a footer section, and SetSkipLastFooter leaves that footer out where the table ends. That fits a "CONTINÚA EN LA PÁGINA SIGUIENTE" row: it belongs at the foot of every page the table leaves unfinished and nowhere else. I considered counting items and inserting such a row by hand, but descriptions vary in height, so no fixed count per page would be right.

Next is the description. It is the one item value likely to wrap over several lines, and by default a cell may be split at the page bottom, leaving half the text on one sheet and half on the next. SetKeepTogether(true) on that cell asks for the text to stay whole, and the rest of the row should move with it. I put it on the description only, since the neighbouring values are short.

Page numbers are harder, because "Página 1 de 3" needs the total, and the total is known only when every table has been laid out. The natural moment is after doc.Add(tableImg) and before doc.Close(). By then, though, the Document as constructed today may have flushed the earlier pages, since immediate flushing is its default, and a flushed page cannot take new content.

The three-argument Document constructor solves that: passing false holds the drawing back until the document closes. Layout still happens as each table is added, so GetNumberOfPages is meaningful at that point. The cost is that all pages stay in memory until the end. The whole file is built in a MemoryStream anyway, and a sales note is small, so I accept it.

The alternative would be an end-of-page event handler with a placeholder for the total, filled in at the end. It keeps flushing early, but it needs a handler class and a form object for one short line of text. Another option is reopening the finished bytes and stamping them, which means a second pass over the PDF. Both are heavier than a loop over pages that are still open.

The page line goes into the bottom margin, where the tables never write. The margins are set as 20, 30, 50 and 30, so the bottom one is 50 points. Half of it gives a baseline area around y = 25, and on A4, 595 points wide, the left text starts at x = 30 and the right text ends at x = 565. I read the margins from the Document and the size from each page, so the line follows if the margins are changed later. No table loses space to it.

The left side carries the issuer's RUC and the note's code, and the right side the numbering. That is enough to put a loose sheet back with its note. I leave out the client's name, because ShowTextAligned does not wrap to the margins and a long name could run into the page number.

Take a note with Codigo "NV-15" and RUC "20123" that fills three pages, with the items ending on the third. Under the present lines page two starts directly with an item row and carries no identification. Under the new ones it starts with the six titles, ends its table with the continuation row, and shows "RUC: 20123 - NOTA DE VENTA ELECTRONICA NV-15" on the left and "Página 2 de 3" on the right. Page three has the titles and its page line, but no continuation row.

Now take a note with two items that fits on one page. GetNumberOfPages gives 1, the helper returns before drawing anything, and the skipped last footer means no continuation row, so the sheet looks as it does now. A case in between is also worth naming: the item table ends on page one and only the QR block moves to page two. Then both pages are numbered, and page one rightly has no continuation row because its table is complete. An empty item list is safe as well, since the totals rows still follow the titles in the same table and it never consists of a header alone.

One thing still has to be checked against the library version in use: a description taller than a whole page cannot be kept together. The engine probably drops the request and splits it as before, which is the only sensible outcome, but a very long description should be tried once. The totals rows can also still be parted by a page break. They now have titles above them and a page number below, and moving them to a table of their own would be a separate decision about the layout.

Callers are not affected. The sales note controller takes the byte array from ReportNotaVentaA4, and the signature and return value stay. The helper is private and its name carries NotaVentaA4, because the class is partial and other reports probably define helpers of their own. A test should extract text page by page: a short list gives one page with no "Página" line and no continuation text, while a long list gives the six titles on every page the table reaches, the continuation text on all of those except the last, and "Página n de N" on each page with N equal to the real count.

@@ -4,7 +4,9 @@
  * block, the item lines with their totals, and a QR block. The QR payload is a pipe-joined string
  * of document fields built before any layout starts. The fonts are created once and reused by
  * every cell. The twelve Cell variables are reused throughout, and each one is replaced by a fresh
- * cell before it is added.
+ * cell before it is added. When the note takes more than one page, the item table repeats its
+ * column titles on each page it reaches and says when it continues, and every page gets a line in
+ * the bottom margin with the issuer's RUC, the document code and the page number.
  */
 using belriVex.Common;
 using belriVex.Transport.Reportes;
@@ -73,7 +75,10 @@
                 pdf.SetTagged();
                 // Every table added below flows onto A4 pages and breaks onto a new page when
                 // content passes the bottom margin.
-                Document doc = new Document(pdf, PageSize.A4);
+                // The last argument turns off immediate flushing. Pages then stay open until
+                // doc.Close(), so the page numbers can be written on all of them once the total
+                // is known.
+                Document doc = new Document(pdf, PageSize.A4, false);
                 // Margins in points, ordered top, right, bottom and left. The bottom margin of 50
                 // is larger than the top margin of 20.
                 doc.SetMargins(20, 30, 50, 30);
@@ -517,41 +522,26 @@
                 tableItem.SetWidth(new UnitValue(UnitValue.PERCENT, 100));
                 tableItem.SetMarginBottom(8);
 
-                cell = new Cell().Add(new Paragraph("CÓDIGO")).SetFont(letraBold).SetFontSize(7).
+                // The titles go into the header section of the table, in column order, so iText
+                // draws them again at the top of every page the table reaches.
+                string[] titulosItem = new string[] { "CÓDIGO", "DESCRIPCION", "CANT", "UNID", "PREC UNIT", "TOTAL" };
+                foreach (string titulo in titulosItem)
+                {
+                    cell = new Cell().Add(new Paragraph(titulo)).SetFont(letraBold).SetFontSize(7).
+                        SetVerticalAlignment(VerticalAlignment.MIDDLE).
+                        SetTextAlignment(TextAlignment.CENTER).
+                        SetHorizontalAlignment(HorizontalAlignment.CENTER);
+                    tableItem.AddHeaderCell(cell);
+                }
+
+                // The footer section closes each page where the table is still unfinished. It is
+                // skipped where the table ends, so a table that fits on one page never shows it.
+                cell = new Cell(1, 6).Add(new Paragraph("CONTINÚA EN LA PÁGINA SIGUIENTE")).SetFont(letraNormal).SetFontSize(7).
                     SetVerticalAlignment(VerticalAlignment.MIDDLE).
                     SetTextAlignment(TextAlignment.CENTER).
                     SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableItem.AddCell(cell);
-
-                cell1 = new Cell().Add(new Paragraph("DESCRIPCION")).SetFont(letraBold).SetFontSize(7).
-                     SetVerticalAlignment(VerticalAlignment.MIDDLE).
-                    SetTextAlignment(TextAlignment.CENTER).
-                    SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableItem.AddCell(cell1);
-
-                cell2 = new Cell().Add(new Paragraph("CANT")).SetFont(letraBold).SetFontSize(7).
-                    SetVerticalAlignment(VerticalAlignment.MIDDLE).
-                    SetTextAlignment(TextAlignment.CENTER).
-                    SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableItem.AddCell(cell2);
-
-                cell3 = new Cell().Add(new Paragraph("UNID")).SetFont(letraBold).SetFontSize(7).
-                    SetVerticalAlignment(VerticalAlignment.MIDDLE).
-                    SetTextAlignment(TextAlignment.CENTER).
-                    SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableItem.AddCell(cell3);
-
-                cell4 = new Cell().Add(new Paragraph("PREC UNIT")).SetFont(letraBold).SetFontSize(7).
-                    SetVerticalAlignment(VerticalAlignment.MIDDLE).
-                    SetTextAlignment(TextAlignment.CENTER).
-                    SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableItem.AddCell(cell4);
-
-                cell5 = new Cell().Add(new Paragraph("TOTAL")).SetFont(letraBold).SetFontSize(7).
-                    SetVerticalAlignment(VerticalAlignment.MIDDLE).
-                    SetTextAlignment(TextAlignment.CENTER).
-                    SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableItem.AddCell(cell5);
+                tableItem.AddFooterCell(cell);
+                tableItem.SetSkipLastFooter(true);
 
                 // Each item adds exactly six cells, one full row. With an empty list, the totals
                 // rows follow the header row directly. listItem itself must not be null, or the
@@ -567,7 +557,10 @@
                     tableItem.AddCell(cell);
 
 
+                    // The description is the value that can wrap over several lines. Keeping it
+                    // together moves it whole to the next page instead of cutting it in two.
                     cell1 = new Cell().Add(new Paragraph(data.Descripcion)).SetFontSize(7).
+                    SetKeepTogether(true).
                     SetVerticalAlignment(VerticalAlignment.MIDDLE).
                     SetTextAlignment(TextAlignment.LEFT).
                     SetHorizontalAlignment(HorizontalAlignment.LEFT);
@@ -736,7 +729,8 @@
 
 
                 // The item table is added last among the data tables, so a long item list can push
-                // it across several pages.
+                // it across several pages. Each of those pages repeats the column titles, and all
+                // but the last one end the table with the continuation notice.
                 doc.Add(tableItem);
 
                 // QR block with six columns in relative widths 1 and 1.5 five times, about 11.8%
@@ -770,6 +764,10 @@
 
                 doc.Add(tableImg);
 
+                // Every table is laid out at this point, so the number of pages is final.
+                AgregarPieNotaVentaA4(doc, letraNormal,
+                    "RUC: " + documento.empresaView.NumeroDocumento + " - NOTA DE VENTA ELECTRONICA " + documento.Codigo);
+
                 // Closing the document flushes every page and closes the PdfDocument, its writer
                 // and ms. It must run before ms.ToArray(), or the returned bytes would be missing
                 // the end of the PDF.
@@ -786,6 +784,38 @@
             return byteInfo;
         }
 
+        /// <summary>
+        /// Writes the identification and the page number in the bottom margin of every page. A
+        /// document with a single page is left as it is.
+        /// </summary>
+        /// <param name="doc">The document, with its content already added and its pages not flushed.</param>
+        /// <param name="letra">The font of the text.</param>
+        /// <param name="identificacion">The text that tells which document the page belongs to.</param>
+        private static void AgregarPieNotaVentaA4(Document doc, PdfFont letra, string identificacion)
+        {
+            PdfDocument pdf = doc.GetPdfDocument();
+            int totalPaginas = pdf.GetNumberOfPages();
+            if (totalPaginas < 2)
+            {
+                return;
+            }
+
+            for (int pagina = 1; pagina <= totalPaginas; pagina++)
+            {
+                // Half the bottom margin keeps the line clear of both the tables and the page edge.
+                Rectangle hoja = pdf.GetPage(pagina).GetPageSize();
+                float posicionY = hoja.GetBottom() + doc.GetBottomMargin() / 2;
+
+                Paragraph textoDocumento = new Paragraph(identificacion).SetFont(letra).SetFontSize(7);
+                doc.ShowTextAligned(textoDocumento, hoja.GetLeft() + doc.GetLeftMargin(), posicionY, pagina,
+                    TextAlignment.LEFT, VerticalAlignment.MIDDLE, 0);
+
+                Paragraph textoPagina = new Paragraph("Página " + pagina + " de " + totalPaginas).SetFont(letra).SetFontSize(7);
+                doc.ShowTextAligned(textoPagina, hoja.GetRight() - doc.GetRightMargin(), posicionY, pagina,
+                    TextAlignment.RIGHT, VerticalAlignment.MIDDLE, 0);
+            }
+        }
+
 
 
     }
